The three reflection helpers that list a model's importable columns disagree on which properties to keep, and two of them can return the same property more than once. One decides on the first attribute alone, so a column marked NotMapped or Description is still offered whenever another attribute happens to come first. The other two add the property again for every unrelated attribute, which produces duplicate column names. Each helper should list every scalar property exactly once and always leave out those carrying Description or NotMapped, whatever order the attributes come in.

Gettabcol, Gettabwithprop and Getalltab all reflect over a model class and keep the properties whose type name is in a fixed scalar list. After that type test, each one decides on the attributes with a loop over info.GetCustomAttributes(true). The intent is clear from the string comparisons: a property marked with DescriptionAttribute or NotMappedAttribute is not a real column and must not come back, and every other scalar property must come back once. None of the three loops actually does that.

In Gettabcol both branches of the loop end with break, so only the first attribute in the array counts. A property declared with a key or required attribute followed by NotMapped is added on the first pass and the loop stops, so NotMapped is never seen. The array order from GetCustomAttributes is not something the code controls or should depend on, which means whether such a column is excluded is close to arbitrary. Callers use Gettabcol on client, produit, famille, sousfamille and the other tables and then Find a property by name, so a NotMapped property that slips through can be matched against a spreadsheet column and treated as storable.

Gettabwithprop and Getalltab have the opposite problem. Their else branch has no break, so the property is appended once for every attribute that is not Description or NotMapped. A property with two ordinary attributes shows up twice, one with three shows up three times. When a Description or NotMapped attribute is eventually reached, the while loop strips every copy, so that case happens to end up right, but only after a detour. Getalltab's output goes into the table preview and choice code, where duplicate names probably show up as repeated entries in a list the user picks from.

Take a produit property declared with a key attribute and a required attribute, and no others. Today Gettabcol returns it once, because the first attribute adds it and breaks. Gettabwithprop returns the same colsproperty instance twice, and Getalltab returns its name twice. After the fix all three return it exactly once.

Now take a property whose attributes come back as a key attribute followed by NotMapped. Today Gettabcol keeps it, since the key attribute is first and the loop breaks before NotMapped. Gettabwithprop and Getalltab add it and then remove it when they reach NotMapped, so they leave it out. The three helpers disagree about the same property. After the fix all three leave it out, because the question becomes whether any attribute is Description or NotMapped, not which one comes first.

The rule I want is simple: a scalar property is excluded if any of its attributes, inherited ones included, has one of those two type names, and otherwise it is included once. It depends on the set of attributes, not their order, and it does not depend on how many there are. The zero-attribute case falls out of the same rule. Today it has its own branch that adds the property when the array is empty, and the same result now comes from a check that finds no excluding attribute.

I will put that rule in one private static method that takes the PropertyInfo, walks GetCustomAttributes(true), and returns true as soon as it meets DescriptionAttribute or NotMappedAttribute by type name. Each helper then adds info2, or info2.libelle in Getalltab, only when that method returns false. This matches what the code already suggests: the three loops are copies of each other that drifted apart, one gaining a break and the others not. The straightforward local fix would be to add a break to the else branches and remove it from Gettabcol. That still leaves the add-then-remove structure and three copies of the test to drift again, so a single predicate is the sturdier way to make all three behave alike.

I keep the comparison by simple type name rather than switching to typeof checks against specific attribute classes. The existing code matches on the name, so any DescriptionAttribute, whichever namespace it comes from, counts today. Switching to typed checks could quietly stop excluding a property some model marks with a Description attribute from another library. Passing true to GetCustomAttributes stays as well, though for a PropertyInfo that argument is ignored, so attributes declared only on a base property are not seen.

The scalar type filter, the nullable normalisation in Gettabwithprop and Getalltab, and the try/catch that shows the exception message all stay exactly as they are. So does the duplicated Int64 comparison, which does no harm. Gettabetrang checks no attributes and is not part of this. Reflection order is kept too, because each property is still considered in the order GetProperties returns it and appended at most once at that point. Nothing reorders the lists.

On edge cases, a property with only a Description attribute was excluded before by all three helpers and still is. A property with no attributes was included once before and still is. The only visible changes are that duplicates disappear from Gettabwithprop and Getalltab, and that Gettabcol now drops properties whose excluding attribute came after another one. For the Find calls on Gettabcol, duplicates never mattered because Find returns the first match, but a NotMapped property that used to be found now gives null. That is the intended result: such a column cannot be written to the database anyway. If a type hides a base property with a new property of the same name, GetProperties may return both. Getalltab's old value-based removal could then strip both names on seeing NotMapped on one of them. With the predicate each is judged on its own attributes, which I think is more correct.

The comments have to follow. The note in Gettabcol explaining that only the first attribute decides, and the note in Gettabwithprop describing repeated adds, become false and go away with the loops they describe. The same goes for the remark in Getalltab about removing by value. The summary of Gettabwithprop currently says it differs from Gettabcol by examining every attribute, which stops being a difference, so it should now say the attribute rule is shared and only the nullable reporting differs. I also extend the Gettabcol and Getalltab summaries to state that each property appears once and that Description or NotMapped excludes it regardless of position.

A test should use a small model class with four properties: one without attributes, one with two ordinary attributes, one with an ordinary attribute before NotMapped, and one with only Description. It should assert that each helper returns the first two exactly once and neither of the others. It should also check that Gettabcol and Gettabwithprop agree on which names they return for such a class. Since attribute order from reflection is not guaranteed, the test should not rely on declaration order alone to reach the "NotMapped comes second" case. The test is meaningful only because the new rule is order-independent.

@@ -383,7 +383,8 @@
         }
         /// <summary>
         /// Returns the scalar properties of the model type named by model as name and type-name
-        /// pairs, in reflection order.
+        /// pairs, in reflection order, each at most once; a property with a Description or
+        /// NotMapped attribute is left out wherever that attribute stands among its attributes.
         /// </summary>
         public List<colsproperty> Gettabcol(string model)
         {
@@ -427,31 +428,11 @@
                         || info2.coltype == "DateTime"
                         || info2.coltype == "Byte[]"))
                     {
-                        var checkatos = info.GetCustomAttributes(true);
-                        if (checkatos.Length == 0)
+                        // Kept once, unless any of its attributes is Description or NotMapped.
+                        if (!estcolonneexclue(info))
                         {
                             listcol.Add(info2);
                         }
-                        // Both branches break, so only the first attribute returned decides: a
-                        // property whose first attribute is anything other than Description or
-                        // NotMapped is kept even if one of those follows.
-                        foreach (var item in checkatos)
-                        {
-                            var atoname = item.GetType().Name;
-                            // A Description or NotMapped first attribute keeps the property out of
-                            // the result.
-                            if (atoname == "DescriptionAttribute" || atoname == "NotMappedAttribute")
-                            {
-                                while (listcol.Contains(info2))
-                                    listcol.Remove(info2);
-                                break;
-                            }
-                            else
-                            {
-                                listcol.Add(info2);
-                                break;
-                            }
-                        }
                     }
                 }
             }
@@ -462,8 +443,8 @@
             return listcol;
         }
         /// <summary>
-        /// Same selection as Gettabcol, except that nullables are reported by their underlying type
-        /// name and every attribute is examined, not only the first.
+        /// Same selection as Gettabcol, including the attribute rule and one entry per property,
+        /// except that nullables are reported by their underlying type name.
         /// </summary>
         public List<colsproperty> Gettabwithprop(string model)
         {
@@ -536,30 +517,11 @@
                         || info2.coltype == "DateTime"
                         || info2.coltype == "Byte[]"))
                     {
-                        var checkatos = info.GetCustomAttributes(true);
-                        if (checkatos.Length == 0)
+                        // Kept once, unless any of its attributes is Description or NotMapped.
+                        if (!estcolonneexclue(info))
                         {
                             listcol.Add(info2);
                         }
-                        // The else branch has no break: the property is added once for each
-                        // attribute seen before any Description or NotMapped one, so a property
-                        // with two other attributes appears twice. Reaching Description or
-                        // NotMapped removes every copy added so far (the same info2 object) and
-                        // stops the loop.
-                        foreach (var item in checkatos)
-                        {
-                            var atoname = item.GetType().Name;
-                            if (atoname == "DescriptionAttribute" || atoname == "NotMappedAttribute")
-                            {
-                                while (listcol.Contains(info2))
-                                    listcol.Remove(info2);
-                                break;
-                            }
-                            else
-                            {
-                                listcol.Add(info2);
-                            }
-                        }
                     }
                 }
             }
@@ -571,7 +533,7 @@
         }
         /// <summary>
         /// Same selection and nullable handling as Gettabwithprop, but returns only the property
-        /// names.
+        /// names, each at most once.
         /// </summary>
         public List<string> Getalltab(string model)
         {
@@ -638,27 +600,11 @@
                         || info2.coltype == "DateTime"
                         || info2.coltype == "Byte[]"))
                     {
-                        var checkatos = info.GetCustomAttributes(true);
-                        if (checkatos.Length == 0)
+                        // Kept once, unless any of its attributes is Description or NotMapped.
+                        if (!estcolonneexclue(info))
                         {
                             listcol.Add(info2.libelle);
                         }
-                        foreach (var item in checkatos)
-                        {
-                            var atoname = item.GetType().Name;
-                            if (atoname == "DescriptionAttribute" || atoname == "NotMappedAttribute")
-                            {
-                                // Strings compare by value, so this removes every entry with this
-                                // property name, not just those added in this iteration.
-                                while (listcol.Contains(info2.libelle))
-                                    listcol.Remove(info2.libelle);
-                                break;
-                            }
-                            else
-                            {
-                                listcol.Add(info2.libelle);
-                            }
-                        }
                     }
                 }
             }
@@ -667,6 +613,23 @@
                 DXMessageBox.Show(ex.Message);
             }
             return listcol;
+        }
+        /// <summary>
+        /// True when any attribute of the property, inherited ones included, is a Description or
+        /// NotMapped attribute, whatever its position among the others; such properties are not
+        /// columns to import.
+        /// </summary>
+        private static bool estcolonneexclue(PropertyInfo info)
+        {
+            foreach (var item in info.GetCustomAttributes(true))
+            {
+                var atoname = item.GetType().Name;
+                if (atoname == "DescriptionAttribute" || atoname == "NotMappedAttribute")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public string tablename { get; set; }
         public string typecolumnloc { get; set; }
